The four-in-one device class repeats the same decisions in several places. The fourGControl switch is tested with the same long expression in two methods. The worker start-up sequence is written out twice, once for a missing thread and once for a stopped one. The worker also drops a handled command in two separate branches. Anyone who changes one copy has to remember the other, and a missed one would make the paths disagree. Each of these rules should be stated once, with the queueing, sending, thread start-up and device check behaving exactly as they do today.

Three small rules each exist twice here. InitFourInfoThread and IsFourHardware both spell out the lookup of fourGControl, its conversion to an integer and the comparison with 1. InitFourInfoThread also has two branches that build the same thread in the same way. The worker removes the head of FourParamList in one place when the room has no bound device, and in another after a send has been attempted. None of this is wrong today, but each pair only stays right while both copies are kept in step.

For the setting, I want one private question, IsFourControlEnabled, that returns true exactly when the converted value equals 1. Both methods then ask it and return early when the answer is no. If the setting converts to 1, the present comparison with != is false and execution carries on; with the helper the answer is true, its negation is false, and execution carries on as well. If it converts to 0 or 2, both forms leave early. I keep it private because callers already have IsFourHardware for the question they need answered, and this one is only a part of it.

For the thread, the two branches differ only in their condition, so the conditions can be joined with an or. The null test has to stay on the left, because reading ThreadState from a null field would throw. With a null field the first half is true and a worker is created. With a field whose state equals Stopped the second half is true and a fresh Thread replaces the old one, since a terminated thread cannot be started again. With any other state neither half holds and nothing happens, which is what the if and else-if pair gives now. I keep the exact comparison with ThreadState.Stopped instead of moving to IsAlive, because that would also change the answer for a thread that exists but has not been started.

For the worker, the rule is really that a command leaves the queue once it has been dealt with, and that the web service is involved only if a device is bound. So I turn the null test around: the send runs when m_FourModel is not null, and a single removal follows it. Take a queue of two commands whose first room has lost its binding. Today the null branch removes the first and the second becomes the head; afterwards the send is skipped and the shared removal leaves the same single item.

The exception paths need the most care. The inner catch logs a failure while sending and then falls through to the removal, so a command whose send throws is still dropped once. An exception from the binding lookup must go on skipping the removal, so that the command stays at the head. The shared removal therefore belongs inside the outer try, after the conditional block, and not in a finally, which would silently discard such commands. The lock around RemoveAt(0) stays as it is.

IsFourHardware ends with a null test that returns false and then a return of true, which is just the null test itself. I return fourModel != null directly and leave the lookup and its cast alone. I considered sharing that lookup with the worker too, but it is a single call, and the worker deliberately asks only about the binding, so a helper would add a name without removing a decision.

Nothing changes for callers. Room management and the front desk windows use both the shared Instance and objects they create themselves, so the public methods keep their signatures and the new helper works per object without any shared state. Whether those separately created objects ought to have workers of their own is a different question, and I leave it alone.

A test should pin down that IsFourHardware is false when fourGControl converts to 0 and, for a bound room with i_temp 0, true when it converts to 1. For the worker, it should check that an unbound room's command is removed once without a service call, that a send which throws also removes it once, and that a failing lookup leaves it queued. The managers are reached through static instances, so such tests probably need some substitution that still has to be worked out.

@@ -94,22 +94,15 @@
             /////////////////////////////
 
             /// 如果不是四合一设备，直接退出
-            if (DeviceParamenterSettingManager.Instance.GetJccsValueByKey(DeviceParamenterSetting.fourGControl).ConvertStringToInt() != 1)
+            if (!IsFourControlEnabled())
                 return;
-            /// 初始化线程
-            if (this.FourHardwareThread == null)
+            /// 初始化线程，如果线程已经停止则重新初始化
+            // A terminated Thread object cannot be started again, so a fresh one replaces it.
+            if (this.FourHardwareThread == null || this.FourHardwareThread.ThreadState == ThreadState.Stopped)
             {
                 // Start() is called without an argument, so the worker's obj parameter is null.
                 // Because it is a background thread, it does not keep the process alive.
                 this.FourHardwareThread = new Thread(new ParameterizedThreadStart(startFourHardwareThread));
-                this.FourHardwareThread.IsBackground = true;
-                this.FourHardwareThread.Start();
-            }
-            else if (this.FourHardwareThread.ThreadState == ThreadState.Stopped)
-            {
-                /// 重新初始化线程
-                this.FourHardwareThread = new Thread(new ParameterizedThreadStart(startFourHardwareThread));
-                // A terminated Thread object cannot be started again, so a fresh one replaces it.
                 this.FourHardwareThread.IsBackground = true;
                 this.FourHardwareThread.Start();
             }
@@ -148,14 +141,10 @@
                         /// 查询当前房间是否绑定了四合一设备
                         var m_FourModel = (base_four_lamp_association)BaseDeviceInfoManager.Instance.GetDksbModelByCzzlNo(m_Param.czzlLbModel.v_no);
 
-                        /// 如果对应的四合一设备不存在，则重新开开始
-                        if (m_FourModel == null)
-                        {
-                            // When the room no longer has a bound device, the command is dropped
-                            // without calling the web service.
-                            lock (this.FourParamList) this.FourParamList.RemoveAt(0);
-                        }
-                        else
+                        /// 如果对应的四合一设备存在，则下发命令
+                        // When the room no longer has a bound device, the web service is not
+                        // called and the command is only dropped from the queue below.
+                        if (m_FourModel != null)
                         {
                             //////////////////////////////////////////////////
                             /// 请求webservice接口，更改对应四合一的状态
@@ -200,10 +189,10 @@
                                 /// 记录日志
                                 LogHelper.WriteErrorLog(typeof(WebServiceManager), ConstantLogTitle.FourOperateTitle + e.Message, e);
                             }
-
-                            /// 从存储命令中将该项移除
-                            lock (this.FourParamList) this.FourParamList.RemoveAt(0);
                         }
+
+                        /// 从存储命令中将该项移除
+                        lock (this.FourParamList) this.FourParamList.RemoveAt(0);
                     }
                     catch (Exception e)
                     {
@@ -281,18 +270,22 @@
             if (czzlMode.i_temp != 0)
                 return false;
             /// 条件是如果不为四合一设备，直接退出
-            if (DeviceParamenterSettingManager.Instance.GetJccsValueByKey(DeviceParamenterSetting.fourGControl).ConvertStringToInt() != 1)
+            if (!IsFourControlEnabled())
                 return false;
             /// 确认灯控板器上是否绑定了四合一设备
             var fourModel = (base_four_lamp_association)BaseDeviceInfoManager.Instance.GetDksbModelByCzzlNo(czzlMode.v_no);
-            /// 如果灯控板上绑定的四合一设备不存在
-            if (fourModel == null)
-                return false;
-
-
             // True only when the room is non-null, its i_temp is 0, fourGControl equals 1 and a
             // four-in-one association is found for its number.
-            return true;
+            return fourModel != null;
+        }
+
+        /// <summary>
+        /// 判断是否开启了四合一设备
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFourControlEnabled()
+        {
+            return DeviceParamenterSettingManager.Instance.GetJccsValueByKey(DeviceParamenterSetting.fourGControl).ConvertStringToInt() == 1;
         }
         #endregion
 
